Asset URLs break quietly when the CDN base URL is configured without a trailing slash. The CDN base is glued straight onto each relative asset path, so a base of /media turns the icon into /medialogo-icon.webp instead of /media/logo-icon.webp, and every logo, icon, avatar and animation piece on the site fails to load. The CDN base should work whether or not it ends in a slash. Existing setups that already include the slash, and the relative-only URLs produced before startup, must give exactly the same URLs as today.

Every media URL in this class is built with the same interpolation. It takes AppSettings.CdnBaseUrl, the relative path, then ?v= and AppSettings.MediaVersion, and pastes them together with no separator logic. The MediaUrls summary states the consequence openly: CdnBaseUrl needs a trailing slash for the same reason as AppBaseUrl. Nothing enforces that rule. It lives only in a comment, and breaking it affects every asset on every page at once.

Some examples make this concrete. With MediaVersion 3 and a CDN base of /media/, LogoIcon gives /media/logo-icon.webp?v=3 today, which is correct. With a base of /media it gives /medialogo-icon.webp?v=3. Avtars.FeedbackOri turns into /mediaavatars/feedback-eli.webp?v=3. Nothing throws. The URLs are just wrong, and only broken images show the problem.

The repetition is what makes this hard to fix well. There are twenty-one media properties spread over MediaUrls and its nested Icons, Avtars and ScreenAnimation structs, and each one repeats the same interpolation. Putting a slash check inline in each of them would copy the same conditional twenty-one times. Instead I want one private static helper on MediaUrls. It takes the relative path, normalises the base, and appends the version query. C# lets nested types reach private static members of their enclosing type, so Icons, Avtars and ScreenAnimation can all call it without making it public. No new public name appears on the class.

The helper reads CdnBaseUrl, which is probably a string setting given that it holds a URL. If the base is non-empty and does not end in a slash, the helper adds one, then returns the joined path with ?v= and MediaVersion. Each property stays a computed expression-bodied property that calls the helper. That keeps the documented behaviour that URLs read AppSettings on every access. A change to CdnBaseUrl or MediaVersion after startup still shows up on the next read, because nothing is cached.

Edge cases matter most here. Before startup the header comment says these URLs give only the relative path. With a null base, today's interpolation turns null into an empty string, so LogoNormal is logo-m.webp?v=3. The helper has to keep that, so it must not add a slash to an empty or null base. Otherwise the pre-startup value would become /logo-m.webp?v=3 and change meaning from relative to root-relative. Checking with string.IsNullOrEmpty before adding the slash keeps the old result. A base that already ends in a slash is used as it is, so /media/ still gives /media/logo-icon.webp?v=3 and nothing changes for correctly configured sites.

All the relative paths are literals without a leading slash, such as screen-animation/item-pen.webp and portfolio/background.webp. So I don't need to handle a doubled slash on the path side. Trimming leading slashes off the path would only add code for a case that cannot happen here. I am also not touching the version query. MediaVersion is still interpolated exactly as before, so whatever value it holds appears in the same form after v=.

I considered giving the same treatment to NavigationUrls, which has the identical AppBaseUrl + "segment" pattern and the same trailing-slash rule in its summary. I am leaving it alone on purpose. The page URLs are used for routing and links. A base like / is the common case there and already works. Rewriting every navigation property too would double the scope for a problem the task does not raise. The NavigationUrls summary stays true as written, because AppBaseUrl still needs its slash. I will note that in the file header so the two rules are not confused.

Comments need updating along with the code. The MediaUrls summary claims CdnBaseUrl needs a trailing slash, which will be false, so I am rewriting it to say both forms give the same URL, and keeping its LogoIcon example. The file header gets a sentence saying the CDN base may be set either way while page URLs still need the slash on AppBaseUrl. The per-struct summaries for Icons, Avtars and ScreenAnimation talk about folder layout and grouping, not joining, so they stay accurate.

Callers are unaffected. The controllers that use this class only touch CacheDuration, ViewError404 and CacheKeys.PortfolioData, which are compile-time constants I am not changing. The ResponseCache attributes still get a constant argument. The media property names, including the misspelled Avtars struct and the feedback names whose files differ from their property names, stay exactly as they are, because views probably reference them by name.

A test should pin down three cases for one property, say MediaUrls.LogoIcon with MediaVersion set to 3. A base of /media/ should give /media/logo-icon.webp?v=3. A base of /media should give the same string. A null or empty base should give logo-icon.webp?v=3. A fourth check on a nested member such as ScreenAnimation.Pen with the slash-less base confirms that the nested structs go through the shared helper and do not keep a stray inline interpolation.

@@ -3,6 +3,8 @@
  * navigation and media URLs are computed properties that read AppSettings on every access, so they
  * follow the base URLs set at startup and yield only the relative path before that. Media URLs
  * append MediaVersion as a v query parameter, so changing that setting changes every asset URL.
+ * The CDN base may be configured with or without a trailing slash; page URLs still need one on
+ * AppBaseUrl.
  */
 namespace CalleLio.Utilities {
     public class Constants {
@@ -73,54 +75,68 @@
 
         /// <summary>
         /// Each asset URL is CdnBaseUrl, a relative path, then ?v= and MediaVersion; with
-        /// MediaVersion 3 the icon becomes CdnBaseUrl plus logo-icon.webp?v=3. CdnBaseUrl needs a
-        /// trailing slash for the same reason as AppBaseUrl.
+        /// MediaVersion 3 the icon becomes CdnBaseUrl plus logo-icon.webp?v=3. CdnBaseUrl may be
+        /// set with or without a trailing slash: /media and /media/ both give
+        /// /media/logo-icon.webp?v=3.
         /// </summary>
         public struct MediaUrls {
-            public static string LogoNormal => $"{AppSettings.CdnBaseUrl}logo-m.webp?v={AppSettings.MediaVersion}";
+            /// <summary>
+            /// Joins CdnBaseUrl with a relative asset path and appends ?v= and MediaVersion. A base
+            /// without a trailing slash gets one inserted; an empty base is left empty, so before
+            /// startup only the relative path and version remain.
+            /// </summary>
+            private static string Asset(string relativePath) {
+                string baseUrl = AppSettings.CdnBaseUrl;
+                if (!string.IsNullOrEmpty(baseUrl) && !baseUrl.EndsWith("/")) {
+                    baseUrl += "/";
+                }
+                return $"{baseUrl}{relativePath}?v={AppSettings.MediaVersion}";
+            }
+
+            public static string LogoNormal => Asset("logo-m.webp");
             /// <summary>
             /// LogoScroll points at the same file as LogoNormal.
             /// </summary>
-            public static string LogoScroll => $"{AppSettings.CdnBaseUrl}logo-m.webp?v={AppSettings.MediaVersion}";
-            public static string LogoIcon => $"{AppSettings.CdnBaseUrl}logo-icon.webp?v={AppSettings.MediaVersion}";
+            public static string LogoScroll => Asset("logo-m.webp");
+            public static string LogoIcon => Asset("logo-icon.webp");
 
-            public static string FeatureBackground => $"{AppSettings.CdnBaseUrl}feature-background.webp?v={AppSettings.MediaVersion}";
+            public static string FeatureBackground => Asset("feature-background.webp");
 
-            public static string PortfolioBackground => $"{AppSettings.CdnBaseUrl}portfolio/background.webp?v={AppSettings.MediaVersion}";
+            public static string PortfolioBackground => Asset("portfolio/background.webp");
 
             /// <summary>
             /// Icons, avatars and animation pieces use the same builder pattern, grouped in nested
             /// structs that hold only static members.
             /// </summary>
             public struct Icons {
-                public static string Mouse => $"{AppSettings.CdnBaseUrl}icon-mouse.webp?v={AppSettings.MediaVersion}";
-                public static string Intro => $"{AppSettings.CdnBaseUrl}intro.webp?v={AppSettings.MediaVersion}";
-                public static string Arrow => $"{AppSettings.CdnBaseUrl}arrow.webp?v={AppSettings.MediaVersion}";
+                public static string Mouse => Asset("icon-mouse.webp");
+                public static string Intro => Asset("intro.webp");
+                public static string Arrow => Asset("arrow.webp");
             }
 
             /// <summary>
             /// Each avatar property maps to the file in its own string, under the avatars folder.
             /// </summary>
             public struct Avtars {
-                public static string FeedbackJonathan => $"{AppSettings.CdnBaseUrl}avatars/feedback-alex.webp?v={AppSettings.MediaVersion}";
-                public static string FeedbackCharles => $"{AppSettings.CdnBaseUrl}avatars/feedback-ben.webp?v={AppSettings.MediaVersion}";
-                public static string FeedbackLuis => $"{AppSettings.CdnBaseUrl}avatars/feedback-carl.webp?v={AppSettings.MediaVersion}";
-                public static string FeedbackSunil => $"{AppSettings.CdnBaseUrl}avatars/feedback-dan.webp?v={AppSettings.MediaVersion}";
-                public static string FeedbackOri => $"{AppSettings.CdnBaseUrl}avatars/feedback-eli.webp?v={AppSettings.MediaVersion}";
+                public static string FeedbackJonathan => Asset("avatars/feedback-alex.webp");
+                public static string FeedbackCharles => Asset("avatars/feedback-ben.webp");
+                public static string FeedbackLuis => Asset("avatars/feedback-carl.webp");
+                public static string FeedbackSunil => Asset("avatars/feedback-dan.webp");
+                public static string FeedbackOri => Asset("avatars/feedback-eli.webp");
             }
 
             /// <summary>
             /// Screen-animation items live under screen-animation/ with an item- prefix.
             /// </summary>
             public struct ScreenAnimation {
-                public static string Monitor => $"{AppSettings.CdnBaseUrl}screen-animation/item-monitor.webp?v={AppSettings.MediaVersion}";
-                public static string Brac => $"{AppSettings.CdnBaseUrl}screen-animation/item-brac.webp?v={AppSettings.MediaVersion}";
-                public static string StickyNote => $"{AppSettings.CdnBaseUrl}screen-animation/item-sticky-note.webp?v={AppSettings.MediaVersion}";
-                public static string Clip => $"{AppSettings.CdnBaseUrl}screen-animation/item-clips.webp?v={AppSettings.MediaVersion}";
-                public static string Headphone => $"{AppSettings.CdnBaseUrl}screen-animation/item-headphones.webp?v={AppSettings.MediaVersion}";
-                public static string Keyboard => $"{AppSettings.CdnBaseUrl}screen-animation/item-keyboard.webp?v={AppSettings.MediaVersion}";
-                public static string Mouse => $"{AppSettings.CdnBaseUrl}screen-animation/item-mouse.webp?v={AppSettings.MediaVersion}";
-                public static string Pen => $"{AppSettings.CdnBaseUrl}screen-animation/item-pen.webp?v={AppSettings.MediaVersion}";
+                public static string Monitor => Asset("screen-animation/item-monitor.webp");
+                public static string Brac => Asset("screen-animation/item-brac.webp");
+                public static string StickyNote => Asset("screen-animation/item-sticky-note.webp");
+                public static string Clip => Asset("screen-animation/item-clips.webp");
+                public static string Headphone => Asset("screen-animation/item-headphones.webp");
+                public static string Keyboard => Asset("screen-animation/item-keyboard.webp");
+                public static string Mouse => Asset("screen-animation/item-mouse.webp");
+                public static string Pen => Asset("screen-animation/item-pen.webp");
             }
 
         }
